The speed ramp started by TweenSpeed runs on its own clock, apart from the mover's frame loop. It plays on while the session is stopped or the mover is in its start delay, discards acceleration, overwrites the speed of a newly applied config, and leaves a mover disabled midway stuck at a partial speed.

Make the ramp part of the mover's running time: hold it during stops and the delay, start it at the given speed immediately, let acceleration count towards its end speed, let a new config replace it, and settle at the end speed on disable. Keep the curve and TweenSpeed's signature.

TweenSpeed currently hands the whole ramp to DOTween. DOVirtual.Float produces a value every frame, the callback writes it into Speed, and OnComplete restores the speed captured at the call. Update, meanwhile, returns at once when GameplayCore.Session.Speed is zero or less, and only calls Wait during the start delay. So two clocks drive one property, and only one of them knows about the session or the delay.

The clearest consequence is a stop in the middle of a ramp. Take Speed 6 and TweenSpeed(1, 0). OutQuart gives 1 - (1 - t)^4, so after a quarter of a second Speed is about 4.10. If the session speed then drops to zero for two seconds while scaled time keeps running, the tween finishes unseen and the mover resumes at 6. The remaining three quarters of the ramp never show. With the ramp advanced inside Update, the same stop leaves it at about 4.10 and it carries on from there.

The start delay has the same flaw. A ramp of one second requested at the beginning of a 1.5 second delay is over before the first Move, so the player sees no ramp at all. Putting the advance after the delay check means the ramp begins to play when the mover actually begins to move, which is the only time it can matter for Move.

Acceleration is lost as well. Update adds data.acceleration * Time.deltaTime to Speed, but the tween callback writes its own value over that, and OnComplete finally sets the captured speed. With Speed 6, acceleration 2, targetSpeed 10 and a one second ramp from 0, the mover ends the ramp at 6, as if it had not accelerated for that second. I want it to end at about 8, because acceleration is a property of the mover and the ramp is a temporary effect on top of it.

That suggests a distinction the code lacks: the speed right now against the speed the mover will settle at. I introduce SettledSpeed, which is the ramp's end value while one runs and plain Speed otherwise. IsAccelerating compares that against targetSpeed, and the step goes into the ramp's end value or into Speed accordingly. Comparing the momentary ramp value instead would be wrong: a mover whose end speed is already 10 would look slow near the start of a ramp from 0 and be pushed past its target.

I consider keeping the tween and pausing it from Update. That would address the stop, and with more calls the delay, but the captured end value would still be fixed inside a closure, so acceleration would need the tween to be rebuilt or retargeted every frame. Manual updating in DOTween is another route, yet its tick is global to all manual tweens, which is a poor fit for one mover. A handful of fields and one advance call in Update is simpler to follow than either.

The curve must not change, so I do not write the easing by hand. DOVirtual.EasedValue takes the two ends, the fraction of the duration and Ease.OutQuart, and it comes from the same library through the using directive already present. Halfway through the ramp from 0 to 6 it gives 5.625, which is what the tween gives at that point too. Both work from scaled time under DOTween's default settings; if the project changes those defaults globally, that has to be checked.

Order inside Update matters. Acceleration comes first so that the frame's step is in the end value before the ramp is evaluated, then the ramp, then Rotate and Move with the fresh Speed. The advance sits outside the config check, because a mover that never receives a config can still be asked to ramp, and today that works. InputMovement may be such a mover, though I only infer that.

TweenSpeed keeps its signature and its rule that a running ramp is completed first, so a second call takes the first one's end speed as its own. One visible difference is that Speed becomes initialSpeed during the call. At present it stays at the old value until the tween first ticks, so a mover updated before that tick can take one step at full speed. If the mover is waiting or the session is stopped, nothing advances yet, and a reader of Speed should still see where the ramp stands.

The ramp is not always upwards. TrackObject calls Movement.TweenSpeed(time, maxSpeed), so there the starting value is probably the higher one and the mover slows down to its normal speed. Nothing in the new arithmetic depends on direction: the easing interpolates between the two ends either way, and completion is decided by elapsed time, never by comparing speeds. I word the comments so that they no longer speak only of going up.

SetConfig needs to end a ramp. Today it assigns Speed from the start speed or the session speed, and a tween still alive then overwrites that value and finishes at the speed from before the config. If a mover with end speed 6 gets a config with startSpeed 3 during a ramp, it ends at 6. Simply clearing the active flag leaves the new 3 in force. It must not complete the ramp after assigning Speed, since that would bring the 6 back. A caller that starts a ramp and then applies a config straight away would lose the ramp, so the order in TrackObject deserves a quick check.

OnDisable kills the tween without completing it. In the example, disabling at a quarter of a second leaves Speed at about 4.10 for good, and speedTweenActive stays true, so the gizmo remains cyan although nothing is ramping. I complete the ramp there instead, giving 6 and a green gizmo. Letting it resume on enable would also be possible, but a reused object would then carry on an old effect, which seems the worse surprise. Subclasses that override OnDisable have to call the base method for this, exactly as they must today.

Durations of zero are safe: the advance checks rampElapsed >= rampDuration before it divides, so a zero or negative time settles on the first running frame. A ramp requested on a disabled mover waits until Update runs again, whereas the tween would play regardless. Writing Speed from outside during a ramp is still overwritten on the next running frame, as the tween callback does now, so I leave the property itself alone. If a subclass uses Speed inside Wait, it will see the held starting value for the whole delay, which still has to be checked.

Tests should pin the places where the two clocks disagree. Starting from Speed 6 with TweenSpeed(1, 0), Speed reads 0 right after the call, stays put over frames with the session speed at zero, and reaches 6 after one second of running frames. A further case with acceleration 2 and targetSpeed 10 should end the ramp near 8, within a frame's step. Disabling midway should yield exactly 6, and applying a config midway should yield that config's speed and keep it on later frames when it does not accelerate.

@@ -1,9 +1,10 @@
 /*
  * Common frame loop for all movers. Update does nothing while the session speed is zero or less,
- * calls Wait during the configured start delay, raises Speed toward the target speed, then calls
- * Rotate and Move. SetConfig, called after Awake has cached the transform, sets the speed,
- * starting rotation and spawn time; without it only Rotate and Move run. TweenSpeed ramps Speed
- * from a given value back up to its current one.
+ * calls Wait during the configured start delay, raises Speed toward the target speed, advances a
+ * running speed ramp, then calls Rotate and Move. SetConfig, called after Awake has cached the
+ * transform, sets the speed, starting rotation and spawn time; without it only the ramp, Rotate
+ * and Move run. TweenSpeed ramps Speed from a given value to its current one, counting only the
+ * time in which the mover is actually running.
  */
 using Game.Configs;
 using Game.Core;
@@ -20,18 +21,28 @@
         protected Transform cachedTransform;
         protected MovementData data;
 
-        private Tweener speedTween;
         private float spawnTime;
-        private bool speedTweenActive;
+
+        // Speed ramp started by TweenSpeed and advanced by Update.
+        private bool speedRampActive;
+        private float rampFromSpeed;
+        private float rampToSpeed;
+        private float rampDuration;
+        private float rampElapsed;
 
         protected abstract void Move();
         public float Speed { get; set; }
 
         /// <summary>
-        /// Acceleration stops once Speed reaches targetSpeed, though the last frame's step can
-        /// carry it slightly past.
+        /// The speed the mover settles at: the end value of a running ramp, otherwise Speed.
         /// </summary>
-        private bool IsAccelerating => data.accelerate && Speed < data.targetSpeed;
+        private float SettledSpeed => speedRampActive ? rampToSpeed : Speed;
+
+        /// <summary>
+        /// Acceleration stops once the settled speed reaches targetSpeed, though the last frame's
+        /// step can carry it slightly past.
+        /// </summary>
+        private bool IsAccelerating => data.accelerate && SettledSpeed < data.targetSpeed;
 
         public virtual void SetConfig(MovementData movementData)
         {
@@ -44,6 +55,9 @@
             // with startSpeed 0 and session speed 4, Speed becomes 4.
             Speed = Mathf.Abs(movementSpeed) < .01f ? gameSpeed : movementSpeed;
 
+            // Dropped without completing, so an earlier ramp cannot overwrite the configured speed.
+            speedRampActive = false;
+
             if (data.rotate)
             {
                 // Relies on cachedTransform from Awake, so SetConfig must come after Awake.
@@ -64,6 +78,7 @@
 
         private void Update()
         {
+            // A stopped session also holds a running speed ramp where it is.
             if (GameplayCore.Session.Speed <= 0)
             {
                 return;
@@ -81,12 +96,13 @@
 
                 if (IsAccelerating)
                 {
-                    // Per-frame step: acceleration 2 at 60 fps adds about 0.033 to Speed each
-                    // frame.
-                    Speed += data.acceleration * Time.deltaTime;
+                    // Per-frame step: acceleration 2 at 60 fps adds about 0.033 each frame.
+                    Accelerate(data.acceleration * Time.deltaTime);
                 }
             }
 
+            // Outside the config check, so a mover without a config can ramp too.
+            AdvanceSpeedRamp(Time.deltaTime);
             Rotate();
             Move();
         }
@@ -102,25 +118,67 @@
         public void TweenSpeed(float time, float initialSpeed)
         {
             // A running ramp is completed first, so its target speed is the one kept.
-            speedTween?.Kill(true);
-            speedTweenActive = true;
+            CompleteSpeedRamp();
+
             // The speed at call time is the ramp's end value: with Speed 6, TweenSpeed(1, 0) goes
-            // from 0 to 6 over one second, rising fastest at first because of OutQuart.
-            var cachedSpeed = Speed;
-
-            speedTween = DOVirtual.Float(initialSpeed, cachedSpeed, time, value => Speed = value).SetEase(Ease.OutQuart)
-                .OnComplete(() =>
-                {
-                    speedTweenActive = false;
-                    Speed = cachedSpeed;
-                });
+            // from 0 to 6 over one second of running time, changing fastest at first because of
+            // OutQuart.
+            rampFromSpeed = initialSpeed;
+            rampToSpeed = Speed;
+            rampDuration = time;
+            rampElapsed = 0;
+            speedRampActive = true;
+
+            Speed = initialSpeed;
+        }
+
+        private void Accelerate(float step)
+        {
+            // During a ramp Speed is overwritten every frame, so the step goes to the end value.
+            if (speedRampActive)
+            {
+                rampToSpeed += step;
+            }
+            else
+            {
+                Speed += step;
+            }
+        }
+
+        private void AdvanceSpeedRamp(float deltaTime)
+        {
+            if (!speedRampActive)
+            {
+                return;
+            }
+
+            rampElapsed += deltaTime;
+
+            // Checked before dividing, so a ramp of zero length simply completes.
+            if (rampElapsed >= rampDuration)
+            {
+                CompleteSpeedRamp();
+                return;
+            }
+
+            Speed = DOVirtual.EasedValue(rampFromSpeed, rampToSpeed, rampElapsed / rampDuration, Ease.OutQuart);
+        }
+
+        private void CompleteSpeedRamp()
+        {
+            if (!speedRampActive)
+            {
+                return;
+            }
+
+            speedRampActive = false;
+            Speed = rampToSpeed;
         }
 
         protected virtual void OnDisable()
         {
-            // Killed without completing, so Speed keeps whatever partial ramp value it had when
-            // disabled.
-            speedTween?.Kill();
+            // Completed, so the mover is not left at a partial ramp value when enabled again.
+            CompleteSpeedRamp();
         }
 
         protected virtual void Wait() { }
@@ -134,8 +192,8 @@
                 return;
             }
 
-            // Cyan while a speed ramp is running, green otherwise.
-            Gizmos.color = speedTweenActive ? Color.cyan : Color.green;
+            // Cyan while a speed ramp is running or held, green otherwise.
+            Gizmos.color = speedRampActive ? Color.cyan : Color.green;
             Gizmos.DrawWireSphere(cachedTransform.position, .25f);
         }
     }
